Every hardware update of this function runs a complete CopyEmulator on the attribute object, even when an earlier update for the same function is still running. A quick run of changes therefore costs one full copy per change, and most of those copies are out of date before they finish. Updates that arrive while one is in progress should share a single follow-up copy. It is fine if such a call returns before its change is applied, as long as a copy that starts after the call always follows, even when a copy fails. An isolated update must still be applied before the call returns.

UpdateHardware is the path that every change of this function takes to the output, and today it does one thing: it calls rootUserData.CopyEmulator() unconditionally. It keeps no record of whether a copy for the same function is already under way. The cost of a burst is therefore the number of calls multiplied by the cost of a full copy.

CopyEmulator takes no argument, so the copy presumably works from whatever state the attribute and its functions hold when it runs. I infer that from the signature, and it should be confirmed in the attribute classes. If it holds, a copy that starts after several changes covers all of them, and running one copy per change is wasted work. What must be preserved is that each request is followed by a copy that begins after the request was made.

I count requests in an integer field, updateRequests. UpdateHardware increments it with Interlocked.Increment, and only the caller that moves it from 0 to 1 goes on to do the copying. Any other caller returns at once, because its request is now recorded for the thread that is already working. The copying thread reads the count before each copy, runs CopyEmulator, and then subtracts only the count it read. If the result is not zero, requests arrived during the copy and another pass is needed.

Take four calls, where the last three arrive while the first is inside CopyEmulator. Under the present lines that is four copies. Under the new lines the first pass reads 1, the count reaches 4 during the copy, and subtracting 1 leaves 3. The second pass reads 3, copies, and subtracts down to 0, so two copies serve four calls. A single isolated call reads 1, copies once, reaches 0 and returns, so it still gets exactly one copy before it returns, at the price of a few interlocked operations.

A plain lock around CopyEmulator would be simpler, but it would only queue the callers: four calls would still mean four copies, and three threads would wait for them. A timer that delays updates would merge more of them, but it would also delay the isolated change, which is the common case when somebody makes one adjustment. Skipping the copy when the value has not changed is also tempting, but the attribute may depend on more than this one value, so that test could suppress a copy that is needed.

Failure needs care. Today an exception from CopyEmulator reaches the caller and has no effect on later calls. With a counter, an exception that left the count above zero would block every later update, so the subtraction has to sit in a finally block. Requests that arrived during the failing copy also still need a copy, because their callers have already returned. In that case the finally block serves them before the exception continues. If that further copy throws as well, its exception replaces the first one. The recursion happens only after a failure, so a long run of successful updates stays in the loop and does not grow the stack.

A call made from inside CopyEmulator on the same thread follows the same rule. Today it runs a nested copy in the middle of the outer one. With the counter it returns immediately, and the outer call makes another pass once its own copy has finished. That order is preferable, because the last complete copy then starts after the last request.

The visible difference is that a call overlapping another one can return before its change reaches the hardware, and that the copy then runs on the other caller's thread. If that copy throws, the exception surfaces there too. BandPass_Freq_Plugin passes itself as the attribute for its bandwidth function, and PageHelper derives from AssistantOptions, so both get this behaviour without any change of signature. It still has to be checked that no CopyEmulator implementation depends on the calling thread. Copies that an attribute starts by itself, without going through UpdateHardware, are not counted.

A test should use an attribute whose CopyEmulator counts its calls and can be held open. One isolated call must give one copy, completed before the call returns. Three calls made while the first copy is held must return without waiting, and the total must be two copies after release. A further case should make the held copy throw while a request is pending, then verify that the exception reaches the first caller, that the pending request still gets its copy, and that a later call copies again.

@@ -2,8 +2,10 @@
  * Defines a real-valued generic function that keeps the supplied attribute object and registers a
  * knob assigner, snapshot storage and master/slave grouping, each bound back to this instance. The
  * storage is built from the attribute's AutoSection, and hardware updates go to the same attribute
- * through CopyEmulator, so that object is shared by storage and output.
+ * through CopyEmulator, so that object is shared by storage and output. Updates requested while a
+ * copy is already running are merged into one further copy.
  */
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.ConsoleIO;
 using PRIRORA.DisplayUtils;
@@ -31,6 +33,12 @@
         #region Member Variables
 
         private readonly TeltanexAttribute rootUserData;
+
+        /// <summary>
+        /// Number of hardware updates requested but not yet covered by a finished copy. Zero means
+        /// that no copy is running. Accessed through Interlocked only.
+        /// </summary>
+        private int updateRequests;
 
         #endregion
 
@@ -64,6 +72,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies to the hardware until every recorded request is covered by a copy that started
+        /// after it. Only the caller that raised updateRequests from zero may enter.
+        /// </summary>
+        private void ServeUpdateRequests()
+        {
+            int remaining;
+            do
+            {
+                // Requests counted here are covered by the copy below; later ones need another pass.
+                int covered = Interlocked.CompareExchange(ref updateRequests, 0, 0);
+                bool completed = false;
+                try
+                {
+                    rootUserData.CopyEmulator();
+                    completed = true;
+                }
+                finally
+                {
+                    remaining = Interlocked.Add(ref updateRequests, -covered);
+
+                    // The exception leaves the loop, so serve the callers that already returned.
+                    if (!completed && remaining != 0)
+                        ServeUpdateRequests();
+                }
+            } while (remaining != 0);
+        }
+
         private void DeployAssistant()
         {
         }
@@ -71,8 +108,9 @@
         protected override void UpdateHardware()
         {
             // Hardware updating is delegated entirely to the attribute object supplied at
-            // construction.
-            rootUserData.CopyEmulator();
+            // construction. If a copy is already running, its caller also serves this request.
+            if (Interlocked.Increment(ref updateRequests) == 1)
+                ServeUpdateRequests();
         }
         #endregion
     }
